When the game scene loads, every screen that should only appear on an event is already showing. The pause panel with Paused, Resume, Settings and Quit, the settings panel, and both the "you lose" and "you win" pictures with the time and "Back to menu" button are all active from the first frame. They sit on top of the HUD and are woken at load. The game scene should start the way the menu scene does with its credits and loading screen: only the HUD visible, and the other panels hidden until pausing, opening settings or the game ending brings them up.

The builders create each object with `make`, and nothing in `make`, `label` or `picture` changes whether an object is active, so every object starts active unless the builder says otherwise. The menu builder already does say otherwise. It sets the Credits label and the Loading label inactive right after making them, and its comment on Credits explains that inactive objects are skipped by `Engine.wake`. The game builder follows the same idea elsewhere. The train camera is set inactive, the meteor template's Explosion child is set inactive, and the weapon and fountain lights start at intensity 0. It never does this for its interface, though.

In the interface section, `UI_Pause` gets a Pause Panel whose four labels read Paused, Resume, Settings and Quit. `UI_Settings` gets a Settings Panel holding Quality, Volume and the sensitivity label. `UI_Endgame` gets a Lose Screen picture, a Win Screen picture, a Time label and an End Button. All of these are left active. On the first frame of the game scene, the player therefore has the pause menu, the settings options and both end pictures on screen together, over the HUD. The screen command probably prints all of them as well, since it names blank textures in place of art.

There is evidence in these lines that these panels are meant to be shown on demand. `pause.settings` is given `settings.widget`, the panel object itself rather than the `UI_Settings` component. That only makes sense if the pause screen switches the panel on when Settings is chosen. `UI_Endgame` has two separate pictures, `endTexture` and `winTexture`. An ending can only be one of the two, so showing both at once can never be the intended state. The pause panel is the same kind of thing: the game is not paused when the scene loads.

The cause is that these builders were written without the inactive step the menu builder uses. The fix is to add that step. After the Pause Panel's labels are made, the panel is set inactive. After the sensitivity label is made, the Settings Panel is set inactive. After the end screen's four pieces are made, each of them is set inactive. Children are made before the panels are switched off so that `label` can keep parenting into `mainScreen.transform` and `widget.transform` as it does now. Switching a parent off hides its children in the hierarchy anyway, so the order does not matter for what is shown.

I switch off the panels, not the roots that carry the components. The Pause, Settings and Endgame objects stay active, so `UI_Pause`, `UI_Settings` and `UI_Endgame` still wake during the load, just as they do today. They also still receive their fields before waking, because the builder runs inside `Engine.load`. Switching off the roots would stop those components from waking at all, and with them the code that probably listens for the pause key and the end of the game. That would break the very behaviour that is supposed to bring these screens up.

For the pause and settings screens, each already has a single panel object holding every piece, so one call on the panel covers everything. The end screen has no such panel. Its Lose Screen, Win Screen, Time and End Button are direct children of Endgame. So I switch each of the four off on its own, reaching the pictures and the label through `.gameObject` as the builder already does for `endButton`. I considered adding an end panel object to group them. I decided against it because `UI_Endgame` probably refers to these four fields directly, and a new parent would change the scene's shape for no gain.

I also considered having the components hide their own panels in Awake or Start. That would be a change outside this file. It would also be inconsistent with how this builder describes itself: it builds the scenes as the engine builds them from its scene files, and in a scene file a hidden panel is simply stored inactive. The menu builder shows that the convention here is to set the initial state in the builder. Following it keeps both scenes alike.

One consequence is that the labels inside these panels are no longer woken during the load. The header already states this rule for objects left inactive. `UILabel` and `UITexture` carry only text and texture set here, so skipping their Awake at load should be harmless. The engine probably wakes an object the first time it becomes active, as it would for the Credits label in the menu. That still has to be checked for the end pictures. `settings.sensitivity` keeps pointing at the label inside the inactive panel, so `UI_Settings` can still write into it while the panel is hidden.

An edge case worth stating is `UI_Endgame`. It probably activates whichever picture matches the outcome, along with the time label and button, when the game ends. If it only ever deactivated the unused picture, starting both inactive would leave the end screen blank. That assumption needs to be confirmed against `UI_Endgame` before this goes in. The same applies to `UI_Pause`: it should show `mainScreen` when pausing and `settings` when Settings is chosen, not toggle them from whatever state they happen to start in. If it toggles, the inactive start is exactly the state a toggle expects.

As an example, take `Scenes.start(1, seed)` as the game test calls it. Under the present lines, right after the load the Pause Panel, Settings Panel, Lose Screen, Win Screen, Time and End Button are all active in the hierarchy. The Paused, Resume, Settings, Quit, Quality, Volume and Sensitivity labels are all woken, and both "you lose" and "you win" are on screen together with "Back to menu". Under the new lines, the same call leaves those six objects inactive. What remains visible is the HUD: "Health 300 / 300", "Boss 5000 / 5000", the empty weapon, ammo and message labels, the empty icon and the crosshair.

The menu scene, `Scenes.start(0, …)` as the program and most tests call it, is untouched. Its Main Panel stays active and its Credits and Loading labels were already inactive. Nothing about the seed, the scene order or `Engine.addScene` changes either, so every existing call still gets the same scene with the same registration indices.

Two comments need attention. The header lists what the builders leave inactive only in general terms. I extend it to say that the pause, settings and end screens start inactive as the menu's credits and loading screen do, so the convention is written down in one place. The comment above `pause.settings` stays true. I add a sentence saying the panel it receives is the one just switched off, which the pause screen shows on demand.

A test should load scene 1 and assert that Pause Panel, Settings Panel, Lose Screen, Win Screen, Time and End Button are not active in the hierarchy. It should also assert that Pause, Settings, Endgame and HUD themselves are active. A second test should drive a pause and confirm the Pause Panel becomes active and that choosing Settings activates the Settings Panel. A third should end the game both ways and confirm that only the matching picture appears alongside the time and button. That pins down both the hidden start and the fact that the components still bring the screens up.

No other part of the game scene needs to change. The HUD, the camera, the boss and the spawn setup all keep their current initial state, and the component fields are assigned exactly as before.

@@ -2,7 +2,9 @@
  * Builds the two scenes in code. start clears the engine, registers Main Menu and then Main Game,
  * which makes them indices 0 and 1, and loads one of them. Each builder runs inside Engine.load,
  * which holds back Awake until the builder returns, so every field set here after AddComponent is
- * already in place when the components wake. Objects left inactive here are not woken. Templates
+ * already in place when the components wake. Objects left inactive here are not woken; the game's
+ * pause, settings and end screens start inactive, as the menu's credits and loading screen do, and
+ * are shown by their components when needed. Templates
  * that later code copies are handed to Engine.prefab, which takes them out of the scene so they
  * neither update nor wake.
  */
@@ -337,12 +339,18 @@
 		label("Resume", pause.mainScreen.transform, "Resume");
 		label("Settings Button", pause.mainScreen.transform, "Settings");
 		label("Quit", pause.mainScreen.transform, "Quit");
+		// The game does not start paused, so the panel and its four labels start hidden; UI_Pause
+		// stays on an active object and shows the panel when the game is paused.
+		pause.mainScreen.SetActive(false);
 		UI_Settings settings = make("Settings", null).AddComponent<UI_Settings>();
 		settings.widget = make("Settings Panel", settings.transform);
 		label("Quality", settings.widget.transform, "Quality: High / Default / Low");
 		label("Volume", settings.widget.transform, "Volume");
 		settings.sensitivity = label("Sensitivity", settings.widget.transform, "");
-		// The pause screen gets the settings panel object, not the UI_Settings component.
+		// Hidden until Settings is chosen from the pause screen.
+		settings.widget.SetActive(false);
+		// The pause screen gets the settings panel object, not the UI_Settings component. It is the
+		// panel hidden just above, which the pause screen shows on demand.
 		pause.settings = settings.widget;
 
 		UI_Endgame end = make("Endgame", null).AddComponent<UI_Endgame>();
@@ -350,6 +358,12 @@
 		end.winTexture = picture("Win Screen", end.transform, blank("you win"));
 		end.timeLabel = label("Time", end.transform, "");
 		end.endButton = label("End Button", end.transform, "Back to menu").gameObject;
+		// Nothing of the end screen shows until the game ends, and only one of the two pictures
+		// belongs to any ending. Endgame itself stays active so UI_Endgame still wakes.
+		end.endTexture.gameObject.SetActive(false);
+		end.winTexture.gameObject.SetActive(false);
+		end.timeLabel.gameObject.SetActive(false);
+		end.endButton.SetActive(false);
 	}
 
 	//A meteor, sword or pin prefab: a trigger that passes the others
